The rect operations disagree about shared borders, and callers have no say in it. ContainsPoint counts all four edges as inside, so a point on the line between two neighbouring cells belongs to both. Intersect returns a zero-size rect for rects that only touch, while IntersectsWith says the same pair does not overlap. Let callers choose, for each of these three operations, whether the right and bottom edges belong to the rect, so that side-by-side cells can divide a window without claiming the same border. For any given choice, Intersect and IntersectsWith must agree. Calls that make no choice must keep today's results.

The three geometric operations on this type each carry their own fixed idea of what an edge is. ContainsPoint compares with >= on the near side and <= on the far side, so every edge is inside. Intersect accepts an overlap when right >= x and bottom >= y, so touching rects yield a rect with no width or no height. IntersectsWith compares strictly, and its own comment admits that it rejects pairs for which Intersect returns something.

This matters most when rects are laid out next to each other. I know that DisplayRegion starts from a 960 by 540 window and derives cell sizes by dividing it by the template's rows and columns, so adjoining rects are a normal situation here. With four columns and four rows a cell is 240 by 135, and the first two cells in the top row are (0,0,240,135) and (240,0,240,135).

Take the point (240,100) against those two cells. Today the first cell tests 240 <= 240 and says yes, and the second tests 240 >= 240 and also says yes. A caller asking which cell a pointer is over gets two answers and has to settle the tie by itself. There is no argument it can pass to get just one.

The natural cure is the half-open convention: left and top edges belong to a rect, right and bottom edges do not. Under it the first cell tests 240 < 240 and says no, while the second tests 240 >= 240 and 240 < 480 and says yes. An entirely open rect would be worse, since the point would then belong to neither cell. So I want two named rules, Closed and HalfOpen, rather than a general switch for each edge, which nothing here needs.

I prefer an enum to a bool because a bare true at a call site tells the reader nothing about which edges are meant. Nesting it inside NordeviaRect ties it to the type whose edges it describes and avoids claiming another name in the shared models namespace. Closed comes first, so it is also the enum's default value, and it matches what ContainsPoint and Intersect do today.

The rule comes in through overloads instead of an optional parameter. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that passes one of these methods as a delegate. With overloads, the forms without a rule stay exactly as they are to the outside. ContainsPoint and Intersect simply forward with Closed, and the comparisons under Closed are the same >= and <= as now, so their results do not move.

For Intersect, the computation of the overlap's edges can stay as it is, and only the acceptance test depends on the rule. For the two cells above, x is 240, right is the smaller of 240 and 480, which is 240, y is 0 and bottom is 135. Closed accepts that and returns (240,0,0,135), as today. HalfOpen asks for right > x, finds 240 > 240 false, and falls through to the empty result. A pair that really overlaps, such as (0,0,10,10) and (5,5,10,10), gives (5,5,5,5) under either rule.

IntersectsWith needs more care, because simply choosing between < and <= would leave a gap. A rect of zero width at x = 5 inside (0,0,10,10) passes the strict comparisons, since 5 < 10 and 0 < 5, yet under the half-open rule it holds no point at all and Intersect gives an empty result for it. So the overload that takes a rule asks Intersect and checks whether the result is empty. The two then agree by construction, at the cost of one short-lived object per call, which I find acceptable.

That means the existing IntersectsWith must not forward to the new overload. Neither rule reproduces it fully: Closed would start reporting touching rects, and HalfOpen would stop reporting the zero-width case above. I leave its strict comparisons alone and say in the documentation of the new overload where HalfOpen differs, so that nobody later merges the two as a tidy-up and changes results without noticing.

Empty rects need no branch of their own. Their left and top are positive infinity and their width and height negative infinity, so adding position and size gives NaN, and every ordered comparison with NaN is false. ContainsPoint therefore says no under both rules, and Intersect ends at the empty result under both, which makes the new IntersectsWith say no as well. That overload also guards its argument with ValueGuard before anything reads it, so a null is reported under the parameter's own name.

One limit remains, and I do not try to hide it. The comparisons are exact, so HalfOpen divides a border cleanly only when one cell's X + Width equals the next cell's X as doubles. When a division leaves a remainder, a rounding difference can leave a tiny sliver claimed by both cells or by neither. A tolerance would be a separate decision, with its own question of what size is right, and it would blur the very border this change is meant to sharpen.

The tests should pin the shared border first: (240,100) is in both cells under Closed and only in the second under HalfOpen, with a matching case for a horizontal border. Next, the touching pair should give a zero-width rect and true under Closed, and an empty rect and false under HalfOpen. The zero-width rect inside a larger one should stay true for the old IntersectsWith and be false under HalfOpen. Finally, an empty rect should contain nothing and intersect nothing under either rule. The summary at the top of the source also has to mention the choice, since it already describes how these three operations work.

@@ -3,7 +3,8 @@
  * Emptiness is stored in the values themselves: an empty rect has Left and Top at positive
  * infinity and Width and Height at negative infinity, and IsEmpty tests only for a negative width.
  * The edge, corner, size and area getters handle that state specially, while Intersect,
- * ContainsPoint and IntersectsWith work on the raw values. Equality is exact, and conversion to
+ * ContainsPoint and IntersectsWith work on the raw values. Those three also accept an EdgeRule that
+ * says whether the right and bottom edges belong to the rect. Equality is exact, and conversion to
  * System.Drawing.Rectangle rounds each value.
  */
 using System;
@@ -25,6 +26,22 @@
     public class NordeviaRect : INotifyPropertyChanged
     {
         /// <summary>
+        ///     Says whether the right and bottom edges belong to a rect. The
+        ///     left and top edges always do.
+        /// </summary>
+        public enum EdgeRule
+        {
+            /// <summary>All four edges belong to the rect.</summary>
+            Closed,
+
+            /// <summary>
+            ///     The right and bottom edges are left out, so a border shared
+            ///     by two adjoining rects belongs to only one of them.
+            /// </summary>
+            HalfOpen
+        }
+
+        /// <summary>
         /// Backing field read by IsEmpty; a negative value here is what marks the rect as empty.
         /// </summary>
         private double width;
@@ -344,6 +361,19 @@
         /// <returns>A nordeviaRect instance</returns>
         public static NordeviaRect Intersect(NordeviaRect a, NordeviaRect b)
         {
+            return Intersect(a, b, EdgeRule.Closed);
+        }
+
+        /// <summary>
+        ///     Intersects two instances under the given edge rule and returns
+        ///     the result
+        /// </summary>
+        /// <param name="a">Intersect from this source</param>
+        /// <param name="b">Intersecting instance</param>
+        /// <param name="rule">Whether rects that only touch give a result</param>
+        /// <returns>A nordeviaRect instance, empty if there is no overlap</returns>
+        public static NordeviaRect Intersect(NordeviaRect a, NordeviaRect b, EdgeRule rule)
+        {
             // The overlap runs from the larger of the two left edges to the smaller of the two
             // right edges, and likewise vertically. Example: (0,0,10,10) and (5,5,10,10) give x=5,
             // right=10, y=5, bottom=10, so the result is (5,5,5,5).
@@ -351,9 +381,13 @@
             var right = Math.Min(a.X + a.Width, b.X + b.Width);
             var y = Math.Max(a.Y, b.Y);
             var bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
-            // The >= test lets rects that only touch produce a zero-width or zero-height result:
-            // (0,0,10,10) and (10,0,5,5) give (10,0,0,5), not Empty.
-            if (right >= x && bottom >= y)
+            // Under Closed the >= test lets rects that only touch produce a zero-width or
+            // zero-height result: (0,0,10,10) and (10,0,5,5) give (10,0,0,5), not Empty. HalfOpen
+            // needs a positive width and height, so the same pair gives Empty.
+            var overlaps = rule == EdgeRule.HalfOpen
+                ? right > x && bottom > y
+                : right >= x && bottom >= y;
+            if (overlaps)
                 return new NordeviaRect(x, y, right - x, bottom - y);
             
             // Each call builds a new empty instance.
@@ -416,8 +450,22 @@
         public bool ContainsPoint(NordeviaPoint point)
         {
             // Edges count as inside, so point (10,5) is in (0,0,10,10).
-            var withinX = point.X >= X && point.X <= X + Width;
-            var withinY = point.Y >= Y && point.Y <= Y + Height;
+            return ContainsPoint(point, EdgeRule.Closed);
+        }
+
+        /// <summary>
+        ///     Determines if the specified nordeviaPoint is within this
+        ///     nordeviaRect object under the given edge rule
+        /// </summary>
+        /// <param name="point">The nordeviaPoint to check</param>
+        /// <param name="rule">Whether the right and bottom edges count as inside</param>
+        /// <returns>True if the point is contained</returns>
+        public bool ContainsPoint(NordeviaPoint point, EdgeRule rule)
+        {
+            // Under HalfOpen, point (10,5) is not in (0,0,10,10) but is in (10,0,10,10).
+            var halfOpen = rule == EdgeRule.HalfOpen;
+            var withinX = point.X >= X && (halfOpen ? point.X < X + Width : point.X <= X + Width);
+            var withinY = point.Y >= Y && (halfOpen ? point.Y < Y + Height : point.Y <= Y + Height);
             return withinX && withinY;
         }
 
@@ -434,6 +482,21 @@
             // though Intersect returns a zero-size rect for them.
             return otherRect.X < X + Width && X < otherRect.X + otherRect.Width && otherRect.Y < Y + Height &&
                    Y < otherRect.Y + otherRect.Height;
+        }
+
+        /// <summary>
+        ///     Determines if this nordeviaRect object overlaps with another
+        ///     under the given edge rule. Unlike the overload without a rule,
+        ///     HalfOpen never reports a rect of zero width or height.
+        /// </summary>
+        /// <param name="otherRect">Rect to compare to</param>
+        /// <param name="rule">Whether rects that only touch overlap</param>
+        /// <returns>True if this rect overlaps with the specified</returns>
+        public bool IntersectsWith(NordeviaRect otherRect, EdgeRule rule)
+        {
+            ValueGuard.ThrowIfNull(otherRect, "otherRect");
+            // Asking Intersect keeps the two in agreement for every rule.
+            return !Intersect(this, otherRect, rule).IsEmpty;
         }
 
         /// <summary>
